The transfer voucher always lists its rows in the order in which the transfer's lines are stored. On a long transfer, whoever checks the goods against the paper has to hunt through the rows for each product, and lots of one product can end up far apart. Let the code that requests a voucher ask for rows arranged alphabetically by product, with the lots of each product together and in code order. Rows whose product cannot be found belong at the end, and a missing lot code goes last within its product. Vouchers requested as they are today must keep their current row order.

PrintAsync takes only a transfer id and builds its print rows straight from transfer.Lines, and the comment above that statement says outright that no sorting is applied. The paper therefore mirrors whatever sequence the lines have in the transfer. That is a sensible default, because it lets someone compare the voucher with the record. It is a poor layout for counting goods, where all lots of one product should sit next to each other. A caller has no way to ask for anything else.

The need is a choice made per call, so I want it as a second, optional argument to PrintAsync. The movements and transfers view models await this method with just an id, and those calls must compile and behave as before, so the default has to be the stored order. I prefer a small enum, TransferPrintOrder, to a bool: a bare true at a call site says nothing about what it switches on, while TransferPrintOrder.ByProduct reads by itself. No screen requests the new order yet; offering it to users is a separate step in the view models.

The sorting belongs here and not in the caller or the document builder. A caller only passes an id, and the product names and lot codes are looked up here. The builder probably receives rows that are already plain display text, where an id without a match has become "?" and looks like any other name. In PrintAsync the products and lots lookups are at hand, so I can sort the transfer lines themselves before they are turned into text and leave the projection into TransferPrintLine as it stands.

Take three lines in stored order: Tomate with lot L2, arroz with lot L9, Tomate with lot L1. Today the rows come out in exactly that sequence, with the two Tomate rows separated by arroz. With the default argument the result is the same. With ByProduct the rows become arroz L9, Tomate L1, Tomate L2. The lowercase arroz still comes first because the comparison ignores case; a plain ordinal comparison would put every lowercase name after the uppercase ones.

For the comparer I take StringComparer.CurrentCultureIgnoreCase for both keys. The quantities on the same rows are already formatted with CultureInfo.CurrentCulture, and product names are words that people read, so accented letters should fall where the reader's language expects them. Lot codes are compared as text too, which means L10 comes before L2. Numeric ordering would need assumptions about how codes are built, and nothing here supports them.

Missing matches need care. Sorting on the printed text would put the "?" placeholder near the top, ahead of the real names, and would also confuse it with a product that really bears that name. So the first key is whether the product id is absent from the lookup; false sorts before true, which sends unmatched products to the end. Within a product, a lot with no code to show goes last by the same trick, using the same null condition that makes the projection print "?". A line with an unknown product and lot L1 therefore lands after Tomate L2 from the example above.

LINQ's OrderBy and ThenBy are stable, so two lines with the same product name and the same lot code keep their relative position from the transfer. I do not merge such lines into one row, since the voucher should still show each line of the transfer with its own quantity. The sort yields a new sequence and does not reorder transfer.Lines itself, so printing has no side effect on the entity. The comment claiming that no sorting happens becomes false, so it has to be reworded, and the overview at the top should mention the choice.

A test should capture the rows that reach the print document. It should pin down that a call with only an id keeps the stored order, that ByProduct gives the arroz, Tomate L1, Tomate L2 sequence, that a line with an unmatched product comes last, and that a lot without a match follows the known lots of its product. One more case with two identical product and lot pairs of different quantities would guard the stable order and the absence of merging.

@@ -3,7 +3,8 @@
  * lots, products and locations of the session's organization. It turns each line into product
  * name, lot code and formatted quantity, then hands them with the header data to
  * TransferPrintDocumentBuilder and sends the result to the print service. Any id with no match
- * prints as "?", and a missing user prints as the localized not-applicable text.
+ * prints as "?", and a missing user prints as the localized not-applicable text. Rows follow the
+ * transfer's own line order unless the caller asks for them by product.
  */
 using System.Globalization;
 using Valdarex.Auth.Abstractions;
@@ -15,6 +16,20 @@
 using Valdarex.Ui.Core.Services.Printing;
 
 namespace Valdarex.Ui.Core.Services;
+
+/// <summary>
+/// Orden de las filas en el comprobante de un traslado.
+/// </summary>
+public enum TransferPrintOrder
+{
+    /// <summary>El mismo orden que tienen las líneas del traslado.</summary>
+    AsEntered,
+
+    /// <summary>
+    /// Por nombre de producto y luego por código de lote; lo que no se encuentra va al final.
+    /// </summary>
+    ByProduct
+}
 
 /// <summary>
 /// Imprime el comprobante de un traslado a través del servicio de impresión genérico.
@@ -51,7 +66,14 @@
         _loc = loc;
     }
 
-    public async Task PrintAsync(Guid transferId)
+    /// <summary>
+    /// Imprime el comprobante del traslado indicado.
+    /// </summary>
+    /// <param name="transferId">Id del traslado.</param>
+    /// <param name="order">Orden de las filas; por defecto, el de las líneas del traslado.</param>
+    public async Task PrintAsync(
+        Guid transferId,
+        TransferPrintOrder order = TransferPrintOrder.AsEntered)
     {
         var transfer = await _transferRepo.GetByIdAsync(transferId);
         // An unknown id returns without printing anything.
@@ -69,8 +91,20 @@
             .ToDictionary(l => l.Id, l => l.Name);
         var user = await _userRepo.GetByIdAsync(transfer.UserId);
 
-        // Rows keep the order of the transfer's own lines, since no sorting is applied.
-        var lines = transfer.Lines
+        // Rows keep the order of the transfer's own lines unless the caller asks for another one.
+        var orderedLines = transfer.Lines.AsEnumerable();
+        if (order == TransferPrintOrder.ByProduct)
+        {
+            // false sorts before true, so products and lots that would print as "?" go last
+            // instead of being placed by the question mark.
+            orderedLines = orderedLines
+                .OrderBy(l => !products.ContainsKey(l.ProductId))
+                .ThenBy(l => products.GetValueOrDefault(l.ProductId, "?"), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(l => lots.GetValueOrDefault(l.LotId)?.Code is null)
+                .ThenBy(l => lots.GetValueOrDefault(l.LotId)?.Code, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        var lines = orderedLines
             .Select(l => new TransferPrintLine(
                 products.GetValueOrDefault(l.ProductId, "?"),
                 lots.GetValueOrDefault(l.LotId)?.Code ?? "?",
